Player messages and item gains float one at a time, spaced by the tips window's interval. When many arrive together, such as a burst of the same drop or a button tapped again and again, each one takes its own turn, so the player watches a long run of near-identical floats well after the event. We want a switch, off by default, that folds repeats among the waiting messages: gains of one item add up into a single float with the total, and a text that already waits is not queued again. With the switch off, nothing changes.

Every call to sendRoleMsg with a text and no eTipsStyle, and every call to SendGetItemMsg, puts a fresh HKMsgObj at the end of roleMsgs and then calls ShowNextRoleMsg. Nothing looks at what is already in the line. The class summary says that player messages float up one after another, spaced by the window's interval, so the length of the line is directly the time the player spends waiting for the last message. The cause of the long tail is simply that the line counts calls, not distinct things worth saying.

Take a pile of loot. One message is floating, and SendGetItemMsg(101, 5) is called five times before the next can show. Today five entries wait, each with itemId 101 and itemCount 5, and the player sees the same float five times in a row. With merging on, the first call adds an entry with itemCount 5 and the following four raise it to 10, 15, 20 and 25, so one float reports the whole gain. The sum is the same and it arrives in one interval.

Texts have the same problem in a different form. The mercenary resonance code sends "Max level reached" with type 0, and the mercenary skill panel sends "Skill level cannot exceed merc skill" the same way; both are probably answers to a tap. If the first of three such messages floats at once, the two others wait today and repeat a sentence the player has just read. With merging on, the second call queues its text and the third finds it waiting and adds nothing, so two floats appear instead of three.

I make this a public field, mergeWaitingMsgs, next to captionDuration, because that is how this class already exposes its tuning. It starts as false. Somebody may like seeing every drop float separately, and the present callers should keep getting exactly the floats they get now. With the field false, the short-circuit in both send methods skips the search entirely and goes straight to the append, so the line fills in the same order with the same contents as before.

The obvious alternative is to cap the line and drop whatever does not fit. That is shorter, but it loses information: a dropped gain is an item the player never hears about. Another is to shorten the spacing when the line is long, but the spacing belongs to the window, not to this class. Merging keeps every count and every distinct text, and it needs only the entries this class already holds.

To merge into an entry I have to reach it while it waits. A Queue lets me enumerate its entries but not replace one, so that would work only if HKMsgObj is a reference type. It probably is, but I would rather not rest on it. A List lets me read the entry, raise its count and write it back by index, which is right for a class and for a struct alike. The price is that taking the first entry with RemoveAt(0) shifts the rest. For a line of tips that cost is negligible, and merging makes the line shorter anyway. The namespace import that serves Queue serves List too.

Merging must touch only waiting messages, never the one being shown. The order in ShowNextRoleMsg takes care of that: the entry leaves the list first and is then handed to SetRoleMsg, which matches what Dequeue inside the call does now. Once it is out of the list the search cannot find it, so a float already on screen never has its count changed under it. A gain that arrives while the same item is floating therefore starts a new entry, which is what I want, since the player may already have read the first number.

The merged entry keeps the place of the earliest one. If item 101, item 202 and item 101 again arrive while something floats, the line becomes 101 with the summed count, then 202. Moving the merged entry to the back would let a steady stream of one drop push its own message away indefinitely, so staying in place is the better rule. The same holds for texts: a repeat leaves the waiting one where it is.

Text entries and item entries share the same type, so the two searches must not confuse them. A text entry sets only msg, so its itemId is probably the default 0, and a gain of an item with id 0 could otherwise land in a text message. The item search therefore passes over any entry with a non-empty msg. In the other direction, an item entry is created without a msg, so a real text does not match it.

Counts need a little care. The doc comment describes the float as "item +count", so the sensible case is a positive gain. If a caller ever passes zero or a negative number, adding it to a waiting gain could produce a total such as +0 that says nothing, so I leave such counts as entries of their own and do not add later gains to them either. I also refuse a merge whose sum would pass int.MaxValue and let the gain queue separately. Comparing against int.MaxValue minus the new count avoids the overflow in the check itself, and the earlier guard on positive counts keeps that subtraction safe.

Both send methods still call ShowNextRoleMsg after a merge, as they do after an append, so a free window picks up the line just as early as now. Turning the field on while a line already exists does not rewrite that line; duplicates already waiting stay, and new gains go to the first matching entry. Turning it off again simply stops further merging. Neither case needs special handling.

A test should pin the default first: with the field false, five gains of 5 for item 101 behind a busy window leave five separate floats in order. With it true, the same calls give one float of 25. Further cases worth holding are two different items staying apart in arrival order, a repeated text waiting only once, a repeat after the first has left the line being queued again, and a gain of item id 0 not disappearing into a waiting text. A count of 0 or -3 should stay an entry of its own in merging mode.

@@ -5,6 +5,7 @@
 /// Sends floating tips to the tips window (WindowType.Tips): player messages float up one after
 /// another, spaced by the window's interval; captions show in the middle of the screen; item
 /// gains float as item messages; a rise of the hero's power is shown once the last one is done.
+/// Repeats among the messages still waiting to float can be merged, see mergeWaitingMsgs.
 /// </summary>
 public class HKMsgTipsTools : HKSingletonMonoBehaviour<HKMsgTipsTools>
 {
@@ -18,7 +19,16 @@
     /// </summary>
     public float captionDuration = 2f;
 
-    private Queue<HKMsgObj> roleMsgs = new Queue<HKMsgObj>();
+    /// <summary>
+    /// When set, gains of the same item that wait to float add up to one message, and a text that
+    /// waits already is not queued a second time. The message showing is never changed.
+    /// </summary>
+    public bool mergeWaitingMsgs = false;
+
+    /// <summary>
+    /// Messages waiting to float, the next one first.
+    /// </summary>
+    private List<HKMsgObj> roleMsgs = new List<HKMsgObj>();
 
     private long shownPower = -1;
 
@@ -40,7 +50,10 @@
         {
             return;
         }
-        roleMsgs.Enqueue(new HKMsgObj { msg = _msg });
+        if (!mergeWaitingMsgs || !IsRoleMsgWaiting(_msg))
+        {
+            roleMsgs.Add(new HKMsgObj { msg = _msg });
+        }
         ShowNextRoleMsg();
     }
 
@@ -54,11 +67,15 @@
     }
 
     /// <summary>
-    /// Floats "item +count".
+    /// Floats "item +count". With mergeWaitingMsgs set, the count joins a waiting gain of the
+    /// same item.
     /// </summary>
     public void SendGetItemMsg(int _itemId, int _itemCount)
     {
-        roleMsgs.Enqueue(new HKMsgObj { itemId = _itemId, itemCount = _itemCount });
+        if (!mergeWaitingMsgs || !AddToWaitingItemMsg(_itemId, _itemCount))
+        {
+            roleMsgs.Add(new HKMsgObj { itemId = _itemId, itemCount = _itemCount });
+        }
         ShowNextRoleMsg();
     }
 
@@ -111,6 +128,49 @@
         }
     }
 
+    /// <summary>
+    /// True if a message with this text waits already.
+    /// </summary>
+    private bool IsRoleMsgWaiting(string _msg)
+    {
+        for (int i = 0; i < roleMsgs.Count; i++)
+        {
+            if (roleMsgs[i].msg == _msg)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Adds a gain to the waiting message of the same item, which keeps its place in the line.
+    /// False if no waiting message can take it. Only positive counts are added up.
+    /// </summary>
+    private bool AddToWaitingItemMsg(int _itemId, int _itemCount)
+    {
+        if (_itemCount <= 0)
+        {
+            return false;
+        }
+        for (int i = 0; i < roleMsgs.Count; i++)
+        {
+            HKMsgObj waiting = roleMsgs[i];
+            if (!string.IsNullOrEmpty(waiting.msg) || waiting.itemId != _itemId)
+            {
+                continue;
+            }
+            if (waiting.itemCount <= 0 || waiting.itemCount > int.MaxValue - _itemCount)
+            {
+                continue;
+            }
+            waiting.itemCount += _itemCount;
+            roleMsgs[i] = waiting;
+            return true;
+        }
+        return false;
+    }
+
     private void ShowNextRoleMsg()
     {
         if (roleMsgs.Count == 0)
@@ -122,7 +182,9 @@
         {
             return;
         }
-        window.SetRoleMsg(roleMsgs.Dequeue());
+        HKMsgObj next = roleMsgs[0];
+        roleMsgs.RemoveAt(0);
+        window.SetRoleMsg(next);
     }
 
     /// <summary>
